The places where the scene buttons sit are known only inside the scene builders and their comments. The Title play button is at (0, -2), the popup's play button at (0, -1), and the pause buttons at (2.3, 6). Anything that drives the game by tapping has to copy those numbers by hand, and it silently misses if a button moves. Callers need a way to ask for the point that reaches a given button in a given scene or prefab. The buttons' positions and sizes should be written down in one place, so the builders and the callers cannot drift apart.

Today every button is made by the private helper Button, which takes a name and four numbers: the x and y of the centre and the width and height of the box. The numbers are literals at each call. TitleScene passes 0, -2, 3, 1 for play_button. MainScene passes 2.3f, 6, 1, 1 twice, for pausenormalred and pausedisabled. GameOverScene passes 0, -2, 3, 1 for play_btn. The how_to prefab passes 0, 0, 20, 20, and GameOverPopup passes 0, -1, 3, 1 for its own play_button. The only account of where a tap lands is in comments such as "so a tap at (0, -2) hits it".

The program's entry calls Scenes.Register before Player.Run, so it probably also drives the scenes, or a test harness does. Whatever taps has no way to ask this class where a button is. It has to repeat (0, -2) or (2.3, 6) itself. Change one of the literals here and the tap lands on nothing. Nothing reports that, because OverlapPoint just finds no box.

I want these positions to be data that both sides read. I'll add a private static table, a Dictionary from a string key to a float array of four: centre x, centre y, width, height. Button then takes only the key and reads its box from the table. A new public method hands back the centre of a keyed box as a Vector2. That centre is the point the existing comments already call the tap point.

The key has to tell two buttons with the same name apart. play_button is both the Title scene's button and the button the gameover_popup prefab makes, and those two sit at different heights. Keying by the bare name would clash. So a key is the scene name or prefab path that builds the button, a slash, and the button's name: "Title/play_button", "Prefabs/gameover_popup/play_button", "Main/pausenormalred", "Prefabs/how_to/how_to". These match the names already passed to Player.Scene and Player.Prefab, so a caller who knows which scene it is in can form the key without learning a new naming scheme.

Button still needs the object's name, and that has to stay exactly as now: pausenormalred, play_btn, how_to and so on. Other scripts probably look these objects up or compare against them. Rather than pass the name twice, Button takes the part of the key after the last slash, using Substring from LastIndexOf('/') + 1. For "Prefabs/how_to/how_to" that gives "how_to". For "Main/pausedisabled" it gives "pausedisabled". The object names come out the same as before.

I considered the other route the code suggests: keep Button's signature and have it record each box in the table when it runs. That only fills the table once a scene has actually been built. A driver asking for the Title play button before Title is loaded would find nothing, and the prefab buttons would only appear after the first Instantiate. A table fixed at class load answers at any time. It also puts every position side by side, which makes the overlap of the two pause boxes plain to see.

The numbers themselves do not change, and neither does the order objects are made in. The pause buttons are still made pausenormalred first and pausedisabled second. The comment says OverlapPoint takes the newest active box, so pausedisabled still wins a tap at their shared spot while both are active. The how_to box is still 20 by 20 at the origin and still covers the whole view. The popup's play button is still its own object, not a child of the popup. The explanatory comments move with the numbers into the table, next to the entries they describe. The comment left in GameOverPopup no longer states a position; it points at the table instead, so it cannot go stale. The camera, labels, bars and panels are untouched.

Take an example. Asking for the tap point of "Title/play_button" returns (0, -2). The Title scene's box spans x -1.5 to 1.5 and y -2.5 to -1.5, so that point hits it, as the old comment said. Asking for "Prefabs/gameover_popup/play_button" returns (0, -1), not (0, -2). A driver that today reuses the Title point after the game-over popup appears would tap below the popup's button. With the lookup it gets the right spot. Asking for "Main/pausenormalred" returns (2.3, 6), the same as "Main/pausedisabled". The method's comment says so, because the returned point does not guarantee which of those two boxes receives the tap.

An unknown key should fail loudly rather than return a zero vector. A zero vector would land inside how_to's full-view box and look like success. So the method uses TryGetValue and throws KeyNotFoundException with the key in the message. A bare dictionary indexer would also throw, but without saying which key was asked for. Button itself uses the plain indexer, since its keys are all written in this file and a typo there shows up the first time the scene is built.

The returned point is in world units, the same space the comments use for "a tap at (0, -2)". If the driver taps in screen pixels, it probably already converts through the camera. That conversion is the driver's concern and stays where it is. The box size is kept in the table for Button, but only the centre is exposed. The centre is what a caller needs, and exposing the size would invite callers to compute edges that OverlapPoint scales by localScale anyway.

The only new import is System.Collections.Generic, for Dictionary and KeyNotFoundException. A static readonly field in a static class is initialised before Register's lambdas can run, so Button always finds the table filled. Register keeps its signature and behaviour, so the existing call from the program's entry point compiles and registers the same scenes and prefabs.

A test should ask for each key in the table and check that the returned point lies inside the box Button builds for it. It should check that the built object's name equals the last part of the key. It should confirm that an unknown key throws and names itself in the message. One more case should build Main and tap at the pausenormalred point, and check that pausedisabled takes it while both are active. That pins down that the shared spot is still reported honestly.

@@ -1,8 +1,28 @@
 // The host's part: the scenes and prefabs that the Unity editor would hold, built in code with the
 // scripts' fields set. Art is left out.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
+
+	// Where each button sits, in world units: x and y of the centre, then the width and height of
+	// its box. A key is the scene name or prefab path that builds the button, a slash, and the
+	// button's name, which is also the name of its object.
+	static readonly Dictionary<string, float[]> buttons = new Dictionary<string, float[]> {
+		// The box spans x -1.5 to 1.5 and y -2.5 to -1.5, so a tap at (0, -2) hits it.
+		{ "Title/play_button", new float[] { 0, -2, 3, 1 } },
+		// Both boxes sit on the same spot. OverlapPoint takes the newest active one, so while both
+		// are active, pausedisabled gets the tap.
+		{ "Main/pausenormalred", new float[] { 2.3f, 6, 1, 1 } },
+		{ "Main/pausedisabled", new float[] { 2.3f, 6, 1, 1 } },
+		{ "GameOver/play_btn", new float[] { 0, -2, 3, 1 } },
+		// The 20 by 20 box covers the whole view: with orthographicSize 5 the 1024-pixel height
+		// spans 10 units and 600 pixels span about 5.9. A tap anywhere reaches it while it is the
+		// newest box there.
+		{ "Prefabs/how_to/how_to", new float[] { 0, 0, 20, 20 } },
+		// Not a child of the popup but its own object, at (0, -1) with a 3 by 1 box.
+		{ "Prefabs/gameover_popup/play_button", new float[] { 0, -1, 3, 1 } },
+	};
 
 	/// <summary>
 	/// Must run before Player.Run, which builds scenes by these names. Prefab keys are the paths
@@ -13,10 +33,7 @@
 		Player.Scene ("Title", TitleScene);
 		Player.Scene ("Main", MainScene);
 		Player.Scene ("GameOver", GameOverScene);
-		// The 20 by 20 box covers the whole view: with orthographicSize 5 the 1024-pixel height
-		// spans 10 units and 600 pixels span about 5.9. A tap anywhere reaches it while it is the
-		// newest box there.
-		Player.Prefab ("Prefabs/how_to", () => Button ("how_to", 0, 0, 20, 20));
+		Player.Prefab ("Prefabs/how_to", () => Button ("Prefabs/how_to/how_to"));
 		foreach (string panel in new[] { "panel_l1", "panel_l2", "panel_l3", "panel_r1", "panel_r2", "panel_r3" }) {
 			// A foreach variable is fresh on each pass, so each lambda keeps its own panel name
 			// rather than the last one.
@@ -37,12 +54,28 @@
 		return go.AddComponent<Camera> ();
 	}
 
-	static GameObject Button (string name, float x, float y, float width, float height) {
-		GameObject go = new GameObject (name);
+	/// <summary>
+	/// Gives the centre of a button's box in world units, the point to tap to reach it. The key is
+	/// the scene name or prefab path, a slash, and the button's name, such as "Title/play_button"
+	/// or "Prefabs/gameover_popup/play_button". The two pause buttons in Main give the same point,
+	/// and the tap goes to the newest active box there.
+	/// </summary>
+	public static Vector2 TapPoint (string key) {
+		float[] box;
+		if (!buttons.TryGetValue (key, out box)) {
+			throw new KeyNotFoundException ("no button " + key);
+		}
+		return new Vector2 (box[0], box[1]);
+	}
+
+	static GameObject Button (string key) {
+		float[] box = buttons[key];
+		// The object is named after the part of the key past the last slash.
+		GameObject go = new GameObject (key.Substring (key.LastIndexOf ('/') + 1));
 		// The position converts from Vector2 with z 0; OverlapPoint centres the box on it and
 		// scales it by localScale.
-		go.transform.position = new Vector2 (x, y);
-		go.AddComponent<BoxCollider2D> ().size = new Vector2 (width, height);
+		go.transform.position = new Vector2 (box[0], box[1]);
+		go.AddComponent<BoxCollider2D> ().size = new Vector2 (box[2], box[3]);
 		return go;
 	}
 
@@ -66,8 +99,7 @@
 		ga.AddComponent<LocalPushNotification> ();
 		new GameObject ("DomobController").AddComponent<DomobController> ();
 		new GameObject ("TitleManager").AddComponent<TitleManager> ();
-		// The box spans x -1.5 to 1.5 and y -2.5 to -1.5, so a tap at (0, -2) hits it.
-		Button ("play_button", 0, -2, 3, 1);
+		Button ("Title/play_button");
 	}
 
 	static void MainScene () {
@@ -87,16 +119,15 @@
 			// GetField gives null for a missing name, so SetValue would throw there.
 			typeof (Manager).GetField ("Bar" + n).SetValue (manager, new GameObject ("Bar" + n));
 		}
-		// Both boxes sit on the same spot. OverlapPoint takes the newest active one, so while both
-		// are active, pausedisabled gets the tap.
-		manager.stop_off_bt = Button ("pausenormalred", 2.3f, 6, 1, 1);
-		manager.stop_on_bt = Button ("pausedisabled", 2.3f, 6, 1, 1);
+		// The two pause boxes share a spot; the table says which one takes the tap.
+		manager.stop_off_bt = Button ("Main/pausenormalred");
+		manager.stop_on_bt = Button ("Main/pausedisabled");
 	}
 
 	static void GameOverScene () {
 		MakeCamera ();
 		new GameObject ("GameOverManager").AddComponent<GameOverManager> ();
-		Button ("play_btn", 0, -2, 3, 1);
+		Button ("GameOver/play_btn");
 	}
 
 	static GameObject Panel (string name) {
@@ -125,9 +156,8 @@
 		GameObject score = new GameObject ("score");
 		score.AddComponent<GUIText> ();
 		go.GetComponent<AnimFinished> ().score_obj = score;
-		// The play button is its own object, not a child of the popup, at (0, -1) with a 3 by 1
-		// box.
-		Button ("play_button", 0, -1, 3, 1);
+		// The play button is its own object, not a child of the popup; its box is in the table.
+		Button ("Prefabs/gameover_popup/play_button");
 		return go;
 	}
 }
